When an export target path is rejected as too long, the export dialog shows the warning and then starts the export anyway. With zipping ticked, the path check also leaves out the file extension, so an archive path just over the limit goes unnoticed. A rejected path should stop the export after the warning, and the check should cover the complete output name, so users never start an export that cannot be written.

The failure branch around ValidateFilesLength does only half its job. It calls WarningPopup with SR.ExportErrorZipFileNameOrPathTooLong, falls out of the if, and goes straight on to the step that confirms overwrites and runs the export. The user is told the path is unusable, and the program then tries to use it. Leaving the method right after the warning fixes that. The overwrite prompt is never reached and no export starts, so the user can choose a shorter folder or name and try again.

The check itself has a second gap. When ZipContents is set, it ignores the fileNames argument and builds a path from ExportFolderName, the separator and the bare FileName. The zip extension is missing from that path, so the check passes on something shorter than the file that gets written. The other branch already does the right thing: it tests every predicted name under the export folder. For a single-file export, the list passed in should already hold just the one archive name with its extension, which needs confirming where the names are predicted. If so, the zip branch is redundant as well as wrong, and one loop over fileNames serves every mode. I prefer that to appending FileExtension in the zip branch, because the length check and the overwrite check then work from the same names.

Take a 230-character folder, a one-character separator and a 26-character name, with zipping ticked. The present zip branch builds a 257-character path, which FileInfo accepts under the classic 260-character limit, so the method returns true. With the loop, the name carries ".zip", the path is 261 characters, the constructor throws and the result is false. For loose files, take the same folder and a 40-character image name: that is 271 characters, so the present check already returns false, but the export still runs after the popup. With the early return it stops there.

I keep the broad catch, so any path FileInfo rejects still counts as a failure, whether it is overlong or malformed. The consequence changes, though: a malformed predicted name used to produce only a warning and now blocks the export. That matters most for loose project files whose predicted name might still contain a drive prefix. Related content probably always lives under the project folder, but this is worth checking. An empty list still returns true, as the loop does today. Runtimes that do not enforce the classic limit simply will not throw for length, and this change does not alter that.

Tests should pin down that a rejected path gives exactly one warning, with neither an overwrite confirmation nor an export call, and that a valid path still reaches the confirmation. A zip case whose path fits without the extension but not with it should fail the check, and one that fits with the extension should pass. A loose export with one overlong name among several short ones should also be stopped. The length cases need a runtime that enforces the limit.

@@ -641,7 +641,10 @@
 
             if (!ValidateFilesLength(filenames))
             {
+                // Nothing is exported to a rejected path; the user can pick a shorter folder or
+                // name and try again.
                 _services.NotificationServices.WarningPopup(SR.ExportErrorZipFileNameOrPathTooLong);
+                return;
             }
 
             // The third argument runs the export; the fourth shows a confirmation dialog and calls
@@ -687,36 +690,21 @@
 
         private bool ValidateFilesLength(IEnumerable<string> fileNames)
         {
-            // For a zip only the archive path is checked; otherwise each predicted name under the
-            // export folder. FileInfo's constructor throws on paths it rejects, such as malformed
-            // or overlong ones, and any such exception counts as failure.
-            if (ZipContents)
+            // Each predicted name is checked under the export folder; a zip or PDF export predicts
+            // one name, extension included. FileInfo's constructor throws on paths it rejects, such
+            // as malformed or overlong ones, and any such exception counts as failure.
+            foreach (var filename in fileNames)
             {
                 try
                 {
-                    var file = new FileInfo(ExportFolderName + FileExtensions.Separator + FileName);
-                    return true;
+                    var file = new FileInfo(ExportFolderName + FileExtensions.Separator + filename);
                 }
                 catch (Exception)
                 {
-                    return false;                    
-                }                
-            }
-            else
-            {
-                foreach (var filename in fileNames)
-                {
-                    try
-                    {
-                        var file = new FileInfo(ExportFolderName + FileExtensions.Separator + filename);
-                    }
-                    catch (Exception)
-                    {
-                        return false;                    
-                    }    
-                }
-                return true;                
-            }
+                    return false;
+                }
+            }
+            return true;
         }
 
         private IEnumerable<string> GetFileNames(string rootFolder, Dictionary<DocRef, IEnumerable<Tuple<string, string>>> selectedItems, string zipFileName, IEnumerable<DataObject> objectsToExport, Dictionary<DocRef, DataObject> allObjects)
